ApplicationSettings.Load takes the redirect port, base URL and scope from the stored application as they are. If a record holds port 0, a port above 65535, or a blank URL or scope, the settings object ends up with an endpoint that cannot work, although a new application starts with good values for all three. Loading such a record should give the same port, URL and scope that a new application gets, each judged separately. Usable values must load exactly as they do now, and every other field must still be copied untouched, even when blank.

ApplicationSettings has two ways to come into being, and they disagree about what a complete object looks like. Init sets RedirectPort to 3333, BaseURL to the default URL held in Core.Settings, and Scope to "invoices_scope". Load assigns the same three properties straight from the application it receives. Whatever the record holds is accepted, including values with which no connection can be made.

The port is the clearest case. It is an int, so a record that never had one most likely carries 0, and nothing stops a negative number or something like 70000 either. A TCP port that a browser can be redirected to lies between 1 and 65535. The two strings have a similar gap: null, an empty string or a few spaces are all possible in a string property, and none of them is an address or a scope name. The root cause is that the port and scope defaults exist only as literals inside Init, and Load does not fall back on any default, not even the URL in Core.Settings.

Take a record with RedirectPort 0, BaseURL "" and Scope null. Today Load returns an object with exactly those values: port 0, an empty URL and a null scope. With the change it returns 3333, the default URL and "invoices_scope", which is what Init gives for the same properties. A record with port 8080 and scope "custom" gives 8080 and "custom" both before and after, since both values pass the checks.

I want each of the three judged on its own. Treating the endpoint as a unit and resetting everything when one part is bad would be simpler to describe, but it would throw away a deliberately chosen URL just because the port next to it is 0. A record with port 70000 and a custom URL should keep the URL and have only the port replaced. That leads to two small private helpers, one for the port range and one for blank text, each applied per property in Load.

One alternative is to build the object in Load by calling Init and then overwriting only the usable values. That would share the defaults without constants, but every conditional assignment would need its own if, and the plain run of assignments in Load would lose its shape. Putting the checks in the property setters is another option, and I like it less: the settings control probably writes to these properties while somebody is typing, and a setter that swaps a half-typed number for 3333 would be a nuisance. Load is the point where a stored record comes in, so that is where the check belongs.

The port and scope defaults move into private constants, so Init and Load cannot drift apart later. The values themselves stay 3333 and "invoices_scope", and Init keeps producing what it produces today. The default URL already has a single home in Core.Settings, so I keep reading it from there in both places and add no second name for it. The limits 1 and 65535 also get names, because a bare 65535 in a condition says less than it should.

For the strings I stop at blank. I considered checking that BaseURL parses as an absolute address, but a malformed address is still something a person entered, and silently replacing it would hide the mistake from whoever opens the settings to correct it. A blank carries no such information, so nothing is lost. For the same reason a non-blank value comes back exactly as stored, surrounding spaces included. Trimming would alter values that load unchanged today, and that is a separate question.

RefusalEmail, ApplicationId and ApplicationSecret, which Load copies just before the port, stay plain copies. There is no sensible default for any of them, and a blank there is something only the user can fill in. Load also goes on requiring a non-null application; the comment says so already and that sentence remains, while the part about copying each field one by one has to be reworded because it would no longer be the whole truth. The description at the top of the file gets the same correction.

There is one consequence to be aware of. Load does not write to the application it reads from, so the stored record keeps its 0 or its blank. If the settings are then saved from the loaded object, the default is probably what gets stored. I think that is right, since the user will have seen the value on screen, but it still has to be checked that no other part of the program gives a port of 0 or an empty URL a meaning of its own.

Tests should pin the borders of the port range: 0, -1 and 65536 give 3333, while 1 and 65535 are kept. For BaseURL and Scope, null, "" and "   " should give the default, and a non-blank string should come back identical. A mixed record with one bad value and two good ones is worth its own case, because it proves the fallback works per property. Finally, a blank ApplicationId should still load as blank, and Init should agree with Load on all three defaults.

@@ -1,7 +1,8 @@
 /*
  * Defines plain data holders nested in the SettingsiTax control. ApplicationSettings carries one
  * application's identity, credentials and endpoint, and can be built only through Init, which sets
- * defaults, or Load, which copies from a calveMexHelper.calveMexApplication. UserSettings
+ * defaults, or Load, which copies from a calveMexHelper.calveMexApplication and puts the same
+ * defaults in place of a redirect port, base URL or scope that cannot be used. UserSettings
  * describes one user and owns a list of UserApp records, one for each application that user is
  * linked to. AppUser holds similar per-user fields without that list. The DisplayName properties
  * build the text shown for an entry and fall back to a "new" placeholder when the key field is
@@ -20,6 +21,19 @@
     public partial class SettingsiTax : UserControl
     {
         public class ApplicationSettings {
+            /// <summary>
+            /// Port and scope given to a new application, and to a loaded one whose own value
+            /// cannot be used.
+            /// </summary>
+            private const int DefaultRedirectPort = 3333;
+            private const string DefaultScope = "invoices_scope";
+
+            /// <summary>
+            /// Range of ports a redirect can be addressed to; 0 is not one of them.
+            /// </summary>
+            private const int MinRedirectPort = 1;
+            private const int MaxRedirectPort = 65535;
+
             public string DisplayName {
                 // Needs a non-whitespace ApplicationName: "X" with company "Y" gives "X (Y)", "X"
                 // with a blank company gives "X", and a blank name gives "<New..>" whatever the
@@ -60,15 +74,39 @@
             /// </summary>
             public static ApplicationSettings Init() {
                 var a = new ApplicationSettings();
-                a.RedirectPort = 3333;
+                a.RedirectPort = DefaultRedirectPort;
                 a.BaseURL = Core.Settings.calveMexDefaultURL;
-                a.Scope = "invoices_scope";
+                a.Scope = DefaultScope;
                 return a;
             }
 
             /// <summary>
-            /// Copies each field of app one by one; app is dereferenced at once, so it must not be
-            /// null.
+            /// Gives port back when it lies within the usable range, and DefaultRedirectPort when
+            /// it does not, as with the 0 of a record that never had a port.
+            /// </summary>
+            private static int UsablePort(int port)
+            {
+                if (port < MinRedirectPort || port > MaxRedirectPort)
+                    return DefaultRedirectPort;
+                return port;
+            }
+
+            /// <summary>
+            /// Gives value back exactly as it is, surrounding spaces included, unless it is null,
+            /// empty or only whitespace; then it gives fallback.
+            /// </summary>
+            private static string ValueOrDefault(string value, string fallback)
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                    return fallback;
+                return value;
+            }
+
+            /// <summary>
+            /// Copies the fields of app. A redirect port out of range, a blank base URL and a blank
+            /// scope are each replaced by the default that Init sets; all other fields are copied
+            /// as they are, even when blank. The app itself is not changed. It is dereferenced at
+            /// once, so it must not be null.
             /// </summary>
             public static ApplicationSettings Load(calveMexHelper.calveMexApplication app) {
                 var a = new ApplicationSettings();
@@ -78,9 +116,9 @@
                 a.RefusalEmail = app.RefusalEmail;
                 a.ApplicationId = app.ApplicationId;
                 a.ApplicationSecret = app.ApplicationSecret;
-                a.RedirectPort = app.RedirectPort;
-                a.BaseURL = app.BaseURL;
-                a.Scope = app.Scope;
+                a.RedirectPort = UsablePort(app.RedirectPort);
+                a.BaseURL = ValueOrDefault(app.BaseURL, Core.Settings.calveMexDefaultURL);
+                a.Scope = ValueOrDefault(app.Scope, DefaultScope);
                 return a;
 
             }
